When a repository operation fails, the log can carry only text the caller picks, usually the exception's message, so the exception type, inner causes and stack trace are lost. Callers should be able to hand over the exception itself and have those details recorded as an error.

Error takes a className, a methodName and one message string, and forwards exactly those three to WriteEvent. Nothing there accepts an exception, so a catch block has to flatten it first. At least one repository passes only e.Message from its GetList, through Informational. With an InvalidOperationException "Read failed" wrapping a TimeoutException "Timed out", a message built that way is just "Read failed", and the timeout that explains it never reaches the log.

I don't want to add a field to Error: event 100 has a payload that listeners probably depend on, and the comment on the IDs already treats them as a fixed contract. An Error overload taking an exception is tempting, but a call passing a literal null as the third argument would become ambiguous. So I prefer a separately named method, Failure, and a new event with the next free ID, 105. The comment listing the IDs has to include it.

An event's payload has to be made of simple values, so Failure is marked NonEvent and turns the exception into strings before calling a private event method. For the example above, exceptionType becomes "System.InvalidOperationException" and details starts with "System.InvalidOperationException: Read failed ---> System.TimeoutException: Timed out", followed by whatever stack trace exists. The type gets its own field so that a listener can filter on it without parsing text. Building the full text is relatively expensive, so Failure checks IsEnabled for the error level and keyword first and does nothing when nobody listens.

ETW caps an event at 64 KB, so an extremely long exception text could be dropped; ordinary ones fit easily, and I leave the text whole. Failure expects a real exception, which a catch block always has. A test with an EventListener should pin down ID 105, the four payload fields in order, and the inner exception's message appearing in details. It should also confirm that Error still writes event 100 with its three fields.

@@ -16,7 +16,7 @@
         #region ETW EventIDs
         /// <summary>
         /// Event IDs start at 100 and each follows the previous one, so Error is 100, Diagnostic
-        /// 101, Performance 102, Warning 103 and MetadataDiagnostics 104. An ID must not be reused
+        /// 101, Performance 102, Warning 103, MetadataDiagnostics 104 and ExceptionDetails 105. An ID must not be reused
         /// or renumbered once listeners depend on it.
         /// </summary>
         private static class EventId
@@ -27,6 +27,7 @@
             public const int Performance = Diagnostic + 1;
             public const int Warning = Performance + 1;
             public const int MetadataDiagnostics = Warning + 1;
+            public const int ExceptionDetails = MetadataDiagnostics + 1;
         }
         #endregion
 
@@ -98,6 +99,26 @@
         }
 
         /// <summary>
+        /// Records an exception as an error, with its type, inner exceptions and stack trace
+        /// </summary>
+        [NonEvent]
+        public void Failure(string className, string methodName, System.Exception exception)
+        {
+            // The exception text is only built when a listener wants it
+            if (this.IsEnabled(EventLevel.Error, Keywords.Error))
+            {
+                this.ExceptionDetails(className, methodName, exception.GetType().FullName, exception.ToString());
+            }
+        }
+
+        [Event(EventId.ExceptionDetails, Message = Messages.Error,
+            Level = EventLevel.Error, Keywords = Keywords.Error)]
+        private void ExceptionDetails(string className, string methodName, string exceptionType, string details)
+        {
+            this.WriteEvent(EventId.ExceptionDetails, new object[] { className, methodName, exceptionType, details });
+        }
+
+        /// <summary>
         /// Diagnostics
         /// </summary>
         [Event(EventId.Diagnostic, Message = Messages.Diagnostic,
